The job tests cover each app job's main path but leave several branches the jobs promise untested. The menu layout is only checked turning one way, never back to upright. Help is never turned back from its last page. The slider's two-second hide is never shown to restart when the value changes again. Stray loading stops and the upright overlay are not covered. Browsing is named as wrapping but never wraps. Capture with no photos is not covered, and capture is not checked upright or lying flat. These branches should be pinned down so regressions surface.

The suite drives every job through `host.build`, `host.frame` and `host.touch`, and most tests follow one route through a job. Several test names and comments promise more than they check. `menuLayoutFollowsOrientation` turns the device to `LandscapeLeft` once and stops there. Nothing shows that going back to `Portrait` restores the portrait canvas, or that `LandscapeRight` also picks the landscape one. A layout script that only switched one way would pass.

`browsingWrapsAndFadesThroughBlack` is the clearest gap. It creates two photos, shows the last one (720 wide), calls `nextPhoto` once, sees the 1280-wide photo and then returns with `lastPhoto`. With two photos, one step forward cannot tell a wrap from a plain step to the other photo. The name claims a wrap that the test never exercises. The fix is to step forward twice after `lastPhoto`. The first step should give 1280 and the second should give 720 again, the photo the browse started from. A browse that clamped at the end of the list would stay at 1280 and fail.

The slider test checks one change, then a hide at about 2.1 s and not at 1.8 s. It does not show whether the countdown runs from the last change or from the first. The test name says "unchanged", so a second change should restart the two seconds. In a new test I change the value to 2, step one frame, run 1.5 s and then change it to 3. I run 1.8 s more, which is about 3.4 s after the first change and 1.8 s after the second. A countdown fixed to the first change would already have hidden the slider at about 2 s, so `activeSelf` must still be true. A further 0.3 s, about 2.1 s after the second change, must hide it, which mirrors the existing bounds. I also check that the second value reaches the parent's scale as (3, 3, 3). Without that, the restart could pass simply because the later write was ignored.

Help has tests for forward swipes, short swipes and a back swipe on page one. The back swipe from the last page is not covered. Past page three, the seen file is written at once, so a back swipe on page three must do the opposite. It should show `page2`, hide `page3` and leave `manager.filepathInitHelp` unwritten. The load of help has already run the manager's init, so the path is set by then. I also add a tap on the same page, which has no drag at all and should turn no page. Running a second afterwards and asserting the level is still "help" guards against a stray fade-out to capture.

For the loading overlay, the existing test covers two starts that need two stops, in landscape. What a `stopWait` with nothing started does is untested. If the counter went negative, the next `startWait` would leave `isWait` false and no overlay would show while work runs. A new test calls stop first and then start, and expects `isWait` true. It then balances the start with one stop and makes a second stray stop before starting again. The constructor resets the orientation to `Portrait`, so the same test can check the other side of the landscape assertion. Upright, there must be exactly one `canvasWait` and no `prefabs/LoadingLandscape(Clone)`. I do not assert the portrait prefab's name, because the file never spells it. I also do not assert that a stop alone destroys the overlay. The existing comment only says a new start after a balanced stop replaces it.

Capture with no photos at all is missing. `capture ()` with no arguments is used twice, and one of those tests sets a photo at once. A first run of the app has an empty data folder. In that state the preview button should not be interactable, the full photo should stay hidden, and Escape should still lead to the menu. That last point follows the existing rule that Escape leaves capture only while the photo is hidden. The constructor gives every test a fresh `persistentDataPath`, so the folder is really empty here.

The capture orientation test checks `LandscapeRight` flips both images and `LandscapeLeft` restores the photo. It never checks that the button is restored, and it never turns to upright or flat. I add the button's restore and a return to `Portrait`. I also add a flat reading after `LandscapeRight`, which should leave the images flipped. `menuFlatReadingKeepsManagersLastUprightLayout` already establishes that a flat reading keeps the last upright layout for the menu, so capture should behave the same. Lying the phone on a table after holding it upside down should not flip the images back.

Two small helpers make these tests read as the jobs do. The pattern `Input.deviceOrientation = …; host.frame ();` appears in several places, and the new cases turn the device repeatedly. So I add a `turn` helper that sets the orientation and steps one frame. The new cases also tap twice, and `host.touch` with the same point twice is verbose. A `tap` helper beside `swipe` keeps that short, and it says in its comment that a tap never passes the drag threshold. I rewrite the orientation steps of the two tests I extend to use `turn`. The older tests that use `host.touch` directly keep their lines, because changing them adds nothing to this work.

I considered making `menuLayoutFollowsOrientation` a theory over orientations, as xUnit makes easy. The sequence matters, though. The point is that the layout follows each change from the previous state, and a theory restarts from a fresh scene each time. A single fact that turns Left, then Portrait, then Right checks both switching directions in one scene.

For the wrap I also considered a three-photo case. The order the browse walks could be by file name or by time. `image` names its files by size, and with three photos the expected second step would depend on an order the tests do not fix. With two photos, two steps must return to the start whichever direction `nextPhoto` walks, so that case is robust.

Timing follows the file's rule of advancing time only through frames. `run (0.6f)` is the interval already used for a full browse step, from darkening to swap to fade back. I reuse it for each wrap step, so the texture width is read after the swap. The slider checks use the same 1.8 s and 0.3 s windows as the existing test, which keep a margin of a few frames on each side of 2 s.

No existing check is dropped or loosened. The extended tests keep every assertion they had, and only add the button's scale, the return to upright and the extra steps. The `turn` helper does exactly what the two lines it replaces did, so the first assertions see the same state as before.

Risks remain where the app's behaviour is probably as the names suggest, but I still have to check it against the scripts. These are whether `lastPhoto` leaves the photo shown so `nextPhoto` can browse on, and whether the photo object starts inactive in a fresh capture. If either fails, the failure points at a real gap in a job the tests claim to cover, which is the purpose of adding these cases.

@@ -70,6 +70,20 @@
 	static void swipe (float from, float to) => host.touch (new Vector2 (from, 960), new Vector2 (to, 960));
 
 	/// <summary>
+	/// A touch that goes down and up at the same point, so it never passes the drag threshold.
+	/// </summary>
+	static void tap (float x, float y) => host.touch (new Vector2 (x, y), new Vector2 (x, y));
+
+	/// <summary>
+	/// Sets the reported orientation and steps one frame, so scripts that poll it in Update have
+	/// seen the change on return.
+	/// </summary>
+	static void turn (DeviceOrientation orientation) {
+		Input.deviceOrientation = orientation;
+		host.frame ();
+	}
+
+	/// <summary>
 	/// Only a down is sent, and Step clears it at the end of the frame, so the key counts in that
 	/// one frame.
 	/// </summary>
@@ -107,8 +121,15 @@
 	[Fact]
 	public void menuLayoutFollowsOrientation () {
 		load ("menu");
-		Input.deviceOrientation = DeviceOrientation.LandscapeLeft;
-		host.frame ();
+		turn (DeviceOrientation.LandscapeLeft);
+		Assert.False (named ("canvasPortrait").activeSelf);
+		Assert.True (named ("canvasLandscape").activeSelf);
+		// Turning back upright shows the portrait layout again, and the other landscape side
+		// picks the landscape layout as well.
+		turn (DeviceOrientation.Portrait);
+		Assert.True (named ("canvasPortrait").activeSelf);
+		Assert.False (named ("canvasLandscape").activeSelf);
+		turn (DeviceOrientation.LandscapeRight);
 		Assert.False (named ("canvasPortrait").activeSelf);
 		Assert.True (named ("canvasLandscape").activeSelf);
 	}
@@ -239,6 +260,26 @@
 	}
 
 	[Fact]
+	public void helpTurnsBackFromLastPageWithoutMarkingSeen () {
+		load ("help");
+		host.frame ();
+		swipe (800, 600);
+		swipe (800, 600);
+		Assert.True (named ("page3").activeSelf);
+		// A back swipe on page three shows page two, and only a forward swipe past page three
+		// writes the seen file.
+		swipe (600, 800);
+		Assert.True (named ("page2").activeSelf);
+		Assert.False (named ("page3").activeSelf);
+		Assert.False (File.Exists (manager.filepathInitHelp));
+		// A tap is no swipe, so it turns no page and starts no fade to capture.
+		tap (540, 960);
+		Assert.True (named ("page2").activeSelf);
+		run (1);
+		Assert.Equal ("help", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void tapFocusesAndSelectsTheModelForTheSlider () {
 		load ("capture");
 		named ("target").transform.localScale = new Vector3 (1.5f, 1.5f, 1.5f);
@@ -282,6 +323,26 @@
 	}
 
 	[Fact]
+	public void sliderCountdownRestartsOnEachChange () {
+		load ("capture");
+		tap (540, 960);
+		run (1);
+		Slider slider = named ("slider").GetComponent<Slider> ();
+		slider.value = 2;
+		host.frame ();
+		run (1.5f);
+		// A second change about 1.5 s after the first starts the two seconds again, so about
+		// 3.4 s after the first change the slider is still shown.
+		slider.value = 3;
+		host.frame ();
+		Assert.Equal (new Vector3 (3, 3, 3), named ("target").transform.localScale);
+		run (1.8f);
+		Assert.True (named ("slider").activeSelf);
+		run (0.3f);
+		Assert.False (named ("slider").activeSelf);
+	}
+
+	[Fact]
 	public void dragThresholdFollowsCanvasScale () {
 		load ("menu");
 		Assert.Equal (10, find<EventSystem> ().pixelDragThreshold);
@@ -309,6 +370,24 @@
 		// After a balanced stop, a new start replaces the old overlay, which is destroyed within
 		// one frame and so compares equal to null.
 		Assert.True (overlay == null);
+		Assert.True (waitProcess.isWait ());
+	}
+
+	[Fact]
+	public void loadingOverlayIgnoresStrayStopsAndSkipsLandscapePrefabUpright () {
+		// A stop with nothing started must leave no debt that swallows the next start.
+		waitProcess.stopWait ();
+		Assert.False (waitProcess.isWait ());
+		waitProcess.startWait ();
+		Assert.True (waitProcess.isWait ());
+		// Upright, one overlay exists and the landscape loading prefab is not the one created.
+		Assert.Single (GameObject.scene, g => g.name == "canvasWait");
+		Assert.DoesNotContain (GameObject.scene, g => g.name == "prefabs/LoadingLandscape(Clone)");
+		waitProcess.stopWait ();
+		Assert.False (waitProcess.isWait ());
+		// A stray stop after a balanced one changes nothing either.
+		waitProcess.stopWait ();
+		waitProcess.startWait ();
 		Assert.True (waitProcess.isWait ());
 	}
 
@@ -394,19 +473,46 @@
 		// Going back to the last photo destroys the browsed texture, while the thumbnail keeps its
 		// own.
 		Assert.True (browsed == null && preview.previewButton.texture != null);
+		// With two photos, two steps forward come back round to the photo the browse started
+		// from.
+		preview.nextPhoto ();
+		run (0.6f);
+		Assert.Equal (1280, preview.photo.texture.width);
+		preview.nextPhoto ();
+		run (0.6f);
+		Assert.Equal (720, preview.photo.texture.width);
+	}
+
+	[Fact]
+	public void photoPreviewWithoutPhotosStaysDisabled () {
+		previewPhoto preview = capture ();
+		run (0.1f);
+		// With nothing taken yet the button cannot open a photo, and Escape still leads to the
+		// menu.
+		Assert.False (preview.previewButton.GetComponent<Button> ().interactable);
+		Assert.False (preview.photo.gameObject.activeSelf);
+		press (KeyCode.Escape);
+		run (0.6f);
+		Assert.Equal ("menu", Application.loadedLevelName);
 	}
 
 	[Fact]
 	public void captureTurnsImagesUpsideDownAndEscapesToMenu () {
 		previewPhoto preview = capture ();
-		Input.deviceOrientation = DeviceOrientation.LandscapeRight;
-		host.frame ();
+		turn (DeviceOrientation.LandscapeRight);
 		// Upside-down landscape flips both images with a scale of (−1, −1, 1), and LandscapeLeft
 		// restores (1, 1, 1).
 		Assert.Equal (new Vector3 (-1, -1, 1), preview.photo.transform.localScale);
 		Assert.Equal (new Vector3 (-1, -1, 1), preview.previewButton.transform.localScale);
-		Input.deviceOrientation = DeviceOrientation.LandscapeLeft;
-		host.frame ();
+		turn (DeviceOrientation.LandscapeLeft);
+		Assert.Equal (Vector3.one, preview.photo.transform.localScale);
+		Assert.Equal (Vector3.one, preview.previewButton.transform.localScale);
+		// A flat reading keeps the last upright layout, so lying the phone down after an
+		// upside-down landscape leaves the images flipped, and portrait restores them.
+		turn (DeviceOrientation.LandscapeRight);
+		turn (DeviceOrientation.FaceUp);
+		Assert.Equal (new Vector3 (-1, -1, 1), preview.photo.transform.localScale);
+		turn (DeviceOrientation.Portrait);
 		Assert.Equal (Vector3.one, preview.photo.transform.localScale);
 
 		preview.showLastPhoto ();
